The plugin registers cheque task processors, external operations and buttons with the host, but only whoever holds each returned disposable can withdraw it. If one is dropped, the registration cannot be undone from here, so a clean plugin shutdown depends on every caller keeping every object.

Please let callers withdraw everything still registered through one PluginOperations object by calling ReleaseRegistrations(): newest first, carrying on past failures and reporting them together at the end. Disposing a single registration must still work. The returned object need not be the host's own, and disposing it again after success should do nothing.

Five methods here hand something to the host and get an IDisposable back: RegisterChequeTaskProcessor, the two RegisterExternalOperation overloads, AddButtonToOrderEditScreen and AddButtonToPluginsMenu. Each one returns the host's object directly and retains nothing. The comment on RegisterChequeTaskProcessor says so outright: the caller owns the object and is the only one able to dispose it.

That is fine for one registration with an obvious owner, but awkward for a plugin as a whole. A plugin that adds a menu button, a button on the order edit screen and a few external operations has to collect every returned object itself, in every place that registers. Missing one is easy, because ignoring a return value compiles silently, and from then on nothing in this class can reach it.

The natural place to close the gap is this class, since every such call made through the object already passes through it. It sees each registration at the moment it is created, so it can remember them without asking callers to do anything new. The price is that the class stops being stateless. The header comment states that it has no fields, so that has to be rewritten along with the ownership comment.

I consider making PluginOperations itself IDisposable and decide against it. If the object is built by a container, and I still have to check whether it is, a container may dispose it at a moment nobody chose, and buttons and operations would vanish early. An explicit ReleaseRegistrations() method changes nothing until somebody calls it. Callers that only hold IPluginOperations will probably want the method on that interface later, which is a separate decision about a separate type.

Keeping a plain list of the host's objects and returning them as now is simpler, but it goes wrong when a caller disposes one individually. The list would never hear about it, would hold on to dead registrations and would dispose them a second time at shutdown. How the host reacts to a second disposal is not something I want to rely on. So the caller gets a small private handle, TrackedRegistration, which wraps the host's object and tells its owner when it has been released.

The handle needs care when the host throws during disposal. At present a caller can simply call Dispose again on the host's object and have another try. If the handle marked itself released before calling the host and left it at that, the retry would silently do nothing. I therefore set the flag with Interlocked.Exchange, call the host, and on an exception put the flag back and rethrow the same exception. Only a successful release removes the handle from the list, so a failed one also keeps its position for the next attempt.

The order matters as well. Releasing newest first is the usual way to unwind setup, because later registrations may lean on earlier ones: a button whose callback uses something registered before it should go before that thing does. ReleaseRegistrations copies the list and walks the copy from the last index down to zero.

A failure halfway through must not strand the rest. Each failure is wrapped in an InvalidOperationException naming the registration, with the host's exception inside it, and when the walk is over they are all thrown in one AggregateException. That is why each registration carries a short description such as the button caption or the service and operation names. Without it, an aggregate of host errors would not say which registration is still in place. Disposing a single handle directly still surfaces the host's exception unwrapped.

The lock covers only the list operations and never a call into the host. Disposing a registration may make the host wait for a running callback, and that callback could itself register something through this same object. Holding the lock across that would risk a deadlock. The consequence is that a registration made on another thread while the release is running may miss the copy. It stays tracked, and a second call picks it up, which I think is acceptable and worth stating in the comment.

Take a plugin that calls RegisterExternalOperation with service "Marks" and operation "Check", then AddButtonToPluginsMenu with caption "Marks", and ignores both results. Under the present lines both host objects go straight to the caller and are lost, so nothing in this class can withdraw either one. Under the new lines the list holds two handles, and ReleaseRegistrations disposes the menu button first and the external operation second, leaving the list empty. A second call finds nothing and returns quietly.

Now suppose the host throws while removing that button. The external operation is still released, and the call ends in an AggregateException with one inner exception whose message is "Could not release plugins menu button 'Marks'." The button's handle remains in the list, so calling ReleaseRegistrations again retries just that one.

Callers who dispose individually see almost no difference. The first Dispose reaches the host exactly once, and later ones after a success do nothing, where at present each would reach the host's object. The returned object is also no longer the host's own instance, so code casting it to a host type would break, though the declared type is only IDisposable and such a cast is unlikely. If the host returns null, the helper passes null on and tracks nothing, so the header's promise about null still holds.

The tracking belongs to the instance, not to the type. Two PluginOperations objects each release only what went through them, which keeps one part of a plugin from tearing down another's registrations. It does mean that code creating a fresh object for every call gains nothing, so the plugin should keep the one it registers with. The host registrations also stay referenced until they are released, which is the point of the feature and costs very little for a handful of buttons and operations.

Tests should use a fake host whose disposables record their calls. They should pin down the reverse order, that an individually disposed registration is not disposed again by ReleaseRegistrations, that a throwing one does not stop the others and can be retried, that its description appears in the inner message, and that a null from the host comes back as null. It is also worth checking all five registering methods, because one that forgets to track would otherwise go unnoticed.

@@ -1,12 +1,16 @@
 /*
  * Implements the plugin's operations interface and the external-operations registrar by forwarding
- * every call, with its arguments unchanged, to PluginContext.Operations and returning the host's
- * result as it is. The class has no fields, so validation, state and error handling all belong to
- * the host, and a call fails or returns null exactly when the host call does. The context is read
- * again at each call rather than captured when the object is built.
+ * every call, with its arguments unchanged, to PluginContext.Operations. Validation and error
+ * handling belong to the host, and a forwarded call fails or returns null exactly when the host
+ * call does. The context is read again at each call rather than captured when the object is built.
+ *
+ * Results come back as they are, except for registrations: the Register and AddButton methods
+ * return a handle around the host's IDisposable. The object remembers the handles that are still
+ * active, which is its only state, so that ReleaseRegistrations can withdraw them all together.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brarovo.Front.Api.Data.Assortment;
 using Brarovo.Front.Api.Data.Brd;
 using Brarovo.Front.Api.Data.Device;
@@ -27,6 +31,17 @@
     public class PluginOperations : IPluginOperations, IExternalOperationsRegistrar
     {
         /// <summary>
+        /// Guards the list below. It is never held during a call into the host, because the host
+        /// may run plugin callbacks that register something themselves.
+        /// </summary>
+        private readonly object registrationsLock = new object();
+
+        /// <summary>
+        /// Registrations made through this object and not yet released, oldest first.
+        /// </summary>
+        private readonly List<TrackedRegistration> registrations = new List<TrackedRegistration>();
+
+        /// <summary>
         /// A null timeout is passed on as null, leaving the display time to the host; the
         /// notification and warning variants below behave the same.
         /// </summary>
@@ -46,13 +61,15 @@
         }
 
         /// <summary>
-        /// This class keeps no copy of the returned IDisposable, so the caller owns it and is the
-        /// only one able to dispose it; the same holds for every Register and AddButton method
-        /// here.
+        /// The caller may dispose the returned object to withdraw this one registration, or leave
+        /// it to ReleaseRegistrations; disposing it again after a successful release does nothing.
+        /// The same holds for every Register and AddButton method here.
         /// </summary>
         public IDisposable RegisterChequeTaskProcessor(IChequeTaskProcessor processor)
         {
-            return PluginContext.Operations.RegisterChequeTaskProcessor(processor);
+            return Track(
+                PluginContext.Operations.RegisterChequeTaskProcessor(processor),
+                "cheque task processor");
         }
 
         /// <summary>
@@ -209,9 +226,9 @@
             IReadOnlyCollection<Type> knownTypes = null
             )
         {
-            return PluginContext.Operations.RegisterExternalOperation(serviceName, operationName, callback
-                , knownTypes
-            );
+            return Track(
+                PluginContext.Operations.RegisterExternalOperation(serviceName, operationName, callback, knownTypes),
+                DescribeExternalOperation(serviceName, operationName));
         }
 
         /// <summary>
@@ -220,7 +237,9 @@
         /// </summary>
         public IDisposable RegisterExternalOperation(string serviceName, string operationName, Func<(byte[] request, string sourceService, int pluginModuleId, Guid terminalSessionId), byte[]> callback)
         {
-            return PluginContext.Operations.RegisterExternalOperation(serviceName, operationName, callback);
+            return Track(
+                PluginContext.Operations.RegisterExternalOperation(serviceName, operationName, callback),
+                DescribeExternalOperation(serviceName, operationName));
         }
 
         public IReadOnlyList<ITerminal> GetTerminalsGroupTerminals(ITerminalsGroup terminalsGroup)
@@ -248,7 +267,9 @@
         /// </summary>
         public IDisposable AddButtonToOrderEditScreen(string caption, Action<(IOrder CurrentOrder, IOperationService OperationService, IViewManager ViewManager)> callback, string iconGeometry = null)
         {
-            return PluginContext.Operations.AddButtonToOrderEditScreen(caption, callback, iconGeometry);
+            return Track(
+                PluginContext.Operations.AddButtonToOrderEditScreen(caption, callback, iconGeometry),
+                $"order edit screen button '{caption}'");
         }
 
         public IOrder GetOrderById(Guid id)
@@ -289,9 +310,15 @@
             return PluginContext.Operations.CreateEditSession();
         }
 
+        /// <summary>
+        /// The button is tracked like every other registration, so ReleaseRegistrations withdraws
+        /// it even when the caller has dropped the returned object.
+        /// </summary>
         public IDisposable AddButtonToPluginsMenu(string caption, Action<(IViewManager ViewManager, IReceiptPrinter ReceiptPrinters)> callback)
         {
-            return PluginContext.Operations.AddButtonToPluginsMenu(caption, callback);
+            return Track(
+                PluginContext.Operations.AddButtonToPluginsMenu(caption, callback),
+                $"plugins menu button '{caption}'");
         }
 
         public IDiscountType TryGetDiscountTypeById(Guid id)
@@ -326,5 +353,119 @@
         {
             return PluginContext.Operations.GetProductById(productId);
         }
+
+        /// <summary>
+        /// Withdraws everything that was registered through this object and is still active, newest
+        /// first. A failure does not stop the remaining releases; the failed registration stays
+        /// tracked, so a further call tries it again. Something registered on another thread while
+        /// this method runs may be left for the next call.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one registration could not be released; there is one inner exception for each,
+        /// naming the registration and holding the host's exception.
+        /// </exception>
+        public void ReleaseRegistrations()
+        {
+            TrackedRegistration[] pending;
+            lock (registrationsLock)
+            {
+                pending = registrations.ToArray();
+            }
+
+            var failures = new List<Exception>();
+            for (var i = pending.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    pending[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Could not release {pending[i].Description}.", e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some registrations could not be released.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a host registration and returns the handle for the caller. A null from the
+        /// host is passed on as null and not tracked.
+        /// </summary>
+        private IDisposable Track(IDisposable hostRegistration, string description)
+        {
+            if (hostRegistration == null)
+            {
+                return null;
+            }
+
+            var registration = new TrackedRegistration(this, hostRegistration, description);
+            lock (registrationsLock)
+            {
+                registrations.Add(registration);
+            }
+
+            return registration;
+        }
+
+        private void Untrack(TrackedRegistration registration)
+        {
+            lock (registrationsLock)
+            {
+                registrations.Remove(registration);
+            }
+        }
+
+        private static string DescribeExternalOperation(string serviceName, string operationName)
+        {
+            return $"external operation '{serviceName}/{operationName}'";
+        }
+
+        /// <summary>
+        /// Handle given to callers in place of the host's IDisposable. It releases the host
+        /// registration once and then drops out of its owner's list.
+        /// </summary>
+        private sealed class TrackedRegistration : IDisposable
+        {
+            private readonly PluginOperations owner;
+            private readonly IDisposable hostRegistration;
+            private int released;
+
+            public TrackedRegistration(PluginOperations owner, IDisposable hostRegistration, string description)
+            {
+                this.owner = owner;
+                this.hostRegistration = hostRegistration;
+                Description = description;
+            }
+
+            public string Description { get; }
+
+            /// <summary>
+            /// When the host throws, its exception is passed on and the handle becomes active
+            /// again, so that the release can be retried.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref released, 1) == 1)
+                {
+                    return;
+                }
+
+                try
+                {
+                    hostRegistration.Dispose();
+                }
+                catch
+                {
+                    Volatile.Write(ref released, 0);
+                    throw;
+                }
+
+                owner.Untrack(this);
+            }
+        }
     }
 }
